Taking the larger or smaller of two confidence factors, and checking that a factor is valid, cost more than such small operations should. Min and Max do extra work on every call, including a possible heap allocation, just to compare two doubles, and the validity check carries its error-building code in the same body that valid values pass through. Make these paths cheap for valid input, since they probably run in tight loops while factors are combined. Results must stay exactly as they are, including for zero, negative and NaN values, as must the exception type, code and message for invalid factors.

ConfidenceFactor wraps a single double, so its basic operations ought to cost about as much as the same operations on a double. Two places fall short of that. Max and Min go through getResult, which takes a Func over doubles, and Check holds both the validity test and the whole construction of the error. I have no measurements, so I am arguing from what the code makes the runtime do, and I assume that combining and checking factors is probably frequent wherever confidences are calculated.

Max passes Math.Max as a method group, and Min does the same with Math.Min. With a compiler older than C# 11, each such conversion creates a new delegate object, so every call puts a short-lived object on the heap. Newer compilers cache the delegate for a static method, but getResult still has to invoke it indirectly, and that usually stops the JIT from reducing the operation to a plain comparison. In either case the cost outweighs the useful work, which is one Math call on two fields.

The remedy is to let Max and Min call Math.Max and Math.Min directly on the two value fields and wrap the result. getResult is private and has only these two users, so nothing needs it afterwards. Keeping it and storing the two delegates in static readonly fields would end the allocation, but it would leave the indirect call and add state to the type for the sake of sharing two lines. Direct calls are both shorter and cheaper.

I want to keep the Math methods instead of writing a comparison by hand. A conditional such as a > b ? a : b looks equivalent but is not: with NaN as the first operand it returns the second one, whereas Math.Max returns NaN if either operand is NaN. The two can also differ over signed zeros. Nothing on this path validates its input, so such values can reach it, and calling the same Math methods avoids any shift in results.

Two inputs make this concrete. For Max with 40 and 150, the present code builds or fetches a delegate, invokes it on 40 and 150, gets 150 and wraps it. The new code calls Math.Max on 40 and 150 and wraps the same 150, with no delegate involved. For Max with 0 and -5, both versions give a factor holding 0, which IsValid rejects because it requires value > 0. Returning an invalid factor there is existing behaviour, and the comment describing it has to move from getResult to the methods themselves.

Check is the other half. When the value is valid it only needs one comparison, but its body also contains a throw, a string.Format call and the boxing of the double for that call. JIT compilers are generally reluctant to inline a method that contains a throw, and the extra code makes the body larger in any case. Every read that validates therefore probably pays for a real call, even though the error branch almost never runs.

Moving the construction and the throw into a private static method, throwInvalidValue, leaves Check as a test and a rarely taken call, which is a much better candidate for inlining. I mark the helper with MethodImplOptions.NoInlining so that the formatting code cannot be folded back into the callers, and that needs System.Runtime.CompilerServices to be imported. I considered forcing Check inline with an attribute as well, but a body this small should not need it, and that option requires a newer framework than the code may target.

For an invalid value the outcome stays the same where it matters. A factor holding -3 fails IsValid today and raises a RalsavelBaseException with the code InvalidConfidenceFactor and a message that quotes -3. Afterwards the same test fails, the helper receives -3 and raises the same exception with the same code and text. The one visible difference is in the stack trace, whose top frame becomes the helper with Check beneath it. I consider that acceptable, because code that handles the error should look at its type or code and not at the frame.

No public signature changes. ConfidenceFactorMutable converts itself to a ConfidenceFactor through the constructor and then calls Equals and GetHashCode on the result, and none of those members is involved here. The value field keeps its name and type too, so the serialized form of the struct is unaffected.

Tests should pin the results, not the speed. For Max and Min I would cover an ordinary pair such as 40 and 150 in both orders, the pair 0 and -5, and NaN on either side, comparing through IsValid or CompareTo where reading the value would throw. For Check I would cover 1, which must pass silently, and 0, -3 and NaN, which must throw with the present code and message. If allocations are to be guarded as well, a small benchmark of Max is a better place for that than a unit test.

@@ -7,6 +7,7 @@
  * default-constructed struct and Unknown both hold 0 and so fail Check.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Ralsavel.ObjectModel;
 using Math = System.Math;
 
@@ -50,15 +51,15 @@
         }
 
         /// <summary>
-        /// Applies the function to the raw values with no Check, so Min and Max accept invalid
-        /// factors and may return one; for example Max(0, -5) yields a factor holding 0.
-        /// </summary>
-        private static ConfidenceFactor getResult(Func<double, double, double> func,
-            ConfidenceFactor confidenceFactor1, ConfidenceFactor confidenceFactor2)
-        {
-            double res = func(confidenceFactor1.value, confidenceFactor2.value);
-
-            return new ConfidenceFactor(res);
+        /// Builds and throws the error for an invalid value. Kept out of Check, and never inlined,
+        /// so that the formatting and boxing do not weigh on the path taken by valid values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void throwInvalidValue(double value)
+        {
+            throw new RalsavelBaseException(
+                "InvalidConfidenceFactor",
+                string.Format("Фактор уверенности \"{0}\" задан неверно.", value));
         }
 
         #endregion Закрытые методы
@@ -131,13 +132,15 @@
             return value > 0;
         }
 
+        /// <summary>
+        /// Throws for a value that IsValid rejects. Holds only the test and a call, so that it
+        /// stays small enough to be inlined into the methods that read the value.
+        /// </summary>
         public void Check()
         {
             if (!IsValid())
             {
-                throw new RalsavelBaseException(
-                    "InvalidConfidenceFactor",
-                    string.Format("Фактор уверенности \"{0}\" задан неверно.", value));
+                throwInvalidValue(value);
             }
         }
 
@@ -244,16 +247,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Works on the raw values with no Check, so it accepts invalid factors and may return
+        /// one; for example Max(0, -5) yields a factor holding 0.
+        /// </summary>
         public static ConfidenceFactor Max(
             ConfidenceFactor confidenceFactor1, ConfidenceFactor confidenceFactor2)
         {
-            return getResult(Math.Max, confidenceFactor1, confidenceFactor2);
-        }
-
+            // Called directly, not through a delegate, so that nothing is allocated. Math.Max
+            // returns NaN if either value is NaN, which a plain comparison would not.
+            double res = Math.Max(confidenceFactor1.value, confidenceFactor2.value);
+
+            return new ConfidenceFactor(res);
+        }
+
+        /// <summary>
+        /// Works on the raw values with no Check, so it accepts invalid factors and may return
+        /// one; for example Min(0, 40) yields a factor holding 0.
+        /// </summary>
         public static ConfidenceFactor Min(
             ConfidenceFactor confidenceFactor1, ConfidenceFactor confidenceFactor2)
         {
-            return getResult(Math.Min, confidenceFactor1, confidenceFactor2);
+            // Called directly for the same reasons as in Max.
+            double res = Math.Min(confidenceFactor1.value, confidenceFactor2.value);
+
+            return new ConfidenceFactor(res);
         }
 
         #endregion Открытые статические методы
